The store keeps a reward date. It starts at the current time, is written into every save and is read back on load. Nothing can ever act on it or move it forward, so the game has no way to hand out a periodic coin reward that survives restarts.

The store should offer a timed coin reward. The game can ask whether the reward is ready and how long remains until it is. Claiming it grants a configurable number of coins, moves the next reward date forward by a configurable interval, saves, and notifies listeners. A store reset should also make the reward available again.

Today `m_rewardDate` is set to `DateTime.Now` in `Initialize`. `Read` replaces it with the value under "Reward Date" when a save file with the matching key is loaded, and `Save` writes it back out every time. The only public access is the read-only `RewardDate` property. No member of the store ever assigns it after load, so the stored date can only be the first-run time or whatever an earlier save held. That is persistence without behaviour: the field is plainly meant to gate some periodic reward, but nothing consumes it.

I read the value as the moment the next reward becomes available. That fits the way it starts at `DateTime.Now`: on a fresh install the reward is immediately claimable, and after a claim the date moves into the future. Reading it as "time of the last claim" would also work. But then every query would have to add the interval again, and a fresh install would look as if it had just claimed. Treating it as the next-available time keeps `RewardDate` meaningful to callers as it stands.

The amount and the interval belong in the inspector next to the other store settings. So I add `m_rewardCoins` and `m_rewardIntervalHours` as serialized protected fields, in the same style as `m_filePath` and `m_key`. The interval defaults to 24 hours. The coin amount defaults to zero, so a store that nobody configures grants nothing, and existing scenes behave as before until a designer sets a value.

For queries I add `RewardAvailable`, which is true when `DateTime.Now >= m_rewardDate`. I also add `TimeUntilReward`, which returns `m_rewardDate - DateTime.Now` clamped at `TimeSpan.Zero`, so a countdown label never shows negative time. `RewardAvailable` also requires `m_initialized`. Before `Initialize` runs, `m_rewardDate` is still the default value, and `Save` returns early, so a claim at that point would grant coins that are never written out.

`ClaimReward` does the work. It returns false when the reward is not available yet or when there is no "coin" currency. Otherwise it calls `Give` on that currency with `m_rewardCoins`, sets `m_rewardDate` to now plus the interval, calls `Save`, and raises a new `rewardClaimed` event carrying the amount. It returns true. I place it beside `GiveCoins` and `TakeCoins`, the other coin entry points that save right away.

I credit the coins through `FindCoin` rather than the `Coins` property. `Coins` works on `m_currencies[0]`, while `FindCoin` matches the id "coin", and the buy methods already use `FindCoin`. Going through `Coins` would also throw when the currency array is empty, and `Give(Currency, float)` already handles a null currency. I check for null before touching the date so that a store with no "coin" currency does not burn the reward window without paying anything.

I set the new date from `DateTime.Now` instead of adding the interval to the old `m_rewardDate`. Adding to the old date would let a player who returns after a week claim seven times in a row, one claim per loop, and that is not the intent of a periodic bonus. I clamp a negative interval from the inspector to zero with `Mathf.Max`. A zero interval then means the reward is always available, and a negative one cannot push the date into the past.

The event follows the existing `restoreTransactionSucceded` pattern: a public event with a null check before it is raised. It passes the amount granted as `Action<float>` so the UI can show it without reading the field back. I raise it after `Save`, so a listener that reads the coin stock sees the saved state.

`resetStore` zeroes all tickets and the "coin" stock. A reset that left a future reward date in place would leave the reward locked for up to a full interval, which is surprising for a "reset everything" action. So the reset also sets `m_rewardDate` to `DateTime.Now` before its existing `Save`, and I update its doc comment to say so. The coin and ticket behaviour of the reset does not change.

The saved format does not change. "Reward Date" is already written with `ToString` and read with `DateTime.Parse`, and the new fields are inspector settings, not saved data. Older save files therefore load unchanged. The round trip drops fractions of a second, so a reloaded date can be a moment earlier than the one claimed. That only makes the reward available marginally sooner and needs no handling. I also update the `m_rewardDate` comment and the header comment, because both would otherwise describe the date as something only loading changes.

Here are two examples with `m_rewardCoins` 50 and the default 24-hour interval. Suppose the reward date is 10:00 and it is now 09:30. `RewardAvailable` is false, `TimeUntilReward` is 30 minutes, and `ClaimReward` returns false with the stock unchanged. At 10:05 with 100 coins, `ClaimReward` returns true and the stock becomes 150. The reward date becomes 10:05 the next day, and the save file carries that date. With the current code neither case exists: the 100 coins stay at 100 and the date stays at whatever was loaded.

Tests should pin down these cases. On a freshly initialized store, the reward is claimable once and grants exactly `m_rewardCoins` to the currency returned by `FindCoin`. An immediate second claim returns false and leaves the stock alone. `TimeUntilReward` is never negative. `resetStore` makes the reward claimable again. Saving and re-reading keeps the pushed-forward date, so a claim does not come back after a restart. Existing behaviour such as `TakeCoins` and the buy methods should keep giving the same results, because none of those paths touch the new members.

@@ -3,8 +3,9 @@
  * transactions, and saves everything to a JSON file. Awake keeps the first instance and calls
  * Initialize. Initialize merges the generic, skater and power-up tickets into one list and then
  * loads the save file over them. Helpers such as Give, Take and Equip change tickets in memory.
- * The buy methods wrap a ticket in a transaction, run it through Buy, and save the result. Ticket
- * parsing calls back into Store.Instance, so the singleton must be assigned before Read runs.
+ * The buy methods wrap a ticket in a transaction, run it through Buy, and save the result. A timed
+ * coin reward can be claimed once the saved reward date is reached, which pushes that date forward.
+ * Ticket parsing calls back into Store.Instance, so the singleton must be assigned before Read runs.
  */
 using System;
 using System.IO;
@@ -41,12 +42,23 @@
 		protected List<Ticket> m_tickets;
 		[SerializeField] Ticket[] m_items;
 		/// <summary>
-		/// Starts at the current time and is replaced by the saved value when a matching file is
-		/// read.
+		/// The moment the next timed reward becomes available. Starts at the current time, is
+		/// replaced by the saved value when a matching file is read, and is moved forward by
+		/// ClaimReward.
 		/// </summary>
 		DateTime m_rewardDate;
+		/// <summary>
+		/// Coins granted to the "coin" currency each time the timed reward is claimed.
+		/// </summary>
+		[SerializeField] protected float m_rewardCoins;
+		/// <summary>
+		/// Hours that must pass after a claim before the next reward can be claimed. Negative
+		/// values are treated as zero.
+		/// </summary>
+		[SerializeField] protected float m_rewardIntervalHours = 24f;
 
 		public event Action restoreTransactionSucceded;
+		public event Action<float> rewardClaimed;
 
 		public TicketSkater FindSkaterTicket(eSkaterType pType)
 		{
@@ -105,6 +117,30 @@
 		{
 			GainCoins(pCoins);
 			Save();
+		}
+		
+		/// <summary>
+		/// Grants m_rewardCoins to the "coin" currency once the reward date has been reached, moves
+		/// the reward date m_rewardIntervalHours past now, saves and raises rewardClaimed. Returns
+		/// false and changes nothing while the reward is pending or when there is no "coin" currency.
+		/// </summary>
+		public bool ClaimReward()
+		{
+			if(!RewardAvailable)
+				return false;
+
+			Currency currency = FindCoin();
+			if(currency == null)
+				return false;
+
+			Give(currency, m_rewardCoins);
+			m_rewardDate = DateTime.Now.AddHours(Mathf.Max(0f, m_rewardIntervalHours));
+			Save();
+
+			if(rewardClaimed != null)
+				rewardClaimed(m_rewardCoins);
+
+			return true;
 		}
 		
 		/// <summary>
@@ -219,7 +255,8 @@
 
 		/// <summary>
 		/// Skaters and power-ups also sit in m_tickets, so they are zeroed twice, with the same
-		/// result. Only the "coin" currency is reset.
+		/// result. Only the "coin" currency is reset. The reward date is moved to now, so the timed
+		/// reward can be claimed again.
 		/// </summary>
 		public void resetStore()
 		{
@@ -239,6 +276,7 @@
 			}
 			
 			FindCoin().Stock = 0;
+			m_rewardDate = DateTime.Now;
 			Save();
 		}
 
@@ -276,9 +314,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment the next timed reward becomes available.
+		/// </summary>
 		public DateTime RewardDate
 		{
 			get{return m_rewardDate;}
+		}
+
+		/// <summary>
+		/// True once the store is initialized and the reward date has been reached.
+		/// </summary>
+		public bool RewardAvailable
+		{
+			get{return m_initialized && DateTime.Now >= m_rewardDate;}
+		}
+
+		/// <summary>
+		/// Time left until the reward date, never less than zero.
+		/// </summary>
+		public TimeSpan TimeUntilReward
+		{
+			get
+			{
+				TimeSpan remaining = m_rewardDate - DateTime.Now;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
 		}
 
 		bool m_initialized;
